When someone taps one mobile text field and then another before the keyboard reports a close, both fields are still waiting for its text. On close, the text typed for the second field also overwrites the first, silently destroying its value. Only the field that opened the keyboard last should receive the text. An earlier field of this type should keep its own value.

After calling `cuiVirtualKeyboard.show`, the field removes and re-adds its own `OnKeyboardClose` on `onKeyboardCloseEvent`. That stops one field from subscribing twice, but it does nothing about other fields. The handler is equally blind: it copies `cuiVirtualKeyboard.Text` into `Value` without asking whether the keyboard was still working for this field. The event and the text are reached through the class name, so every waiting field reads the same text. The handler unsubscribes only when a close arrives, so a keyboard that passes straight from one field to another leaves the first still listening.

Take field A holding "red" and field B holding "blue". A is tapped, then B, with no close raised in between, and the user turns "blue" into "blue sky". Under the present lines both handlers run on close, and A and B both end up as "blue sky". With an owner recorded, B's claim takes A off the event, so the close gives B "blue sky" and A still holds "red". With only A tapped and "red" changed to "red hat", A becomes "red hat" both now and afterwards.

I want one shared reference to the field that is waiting for the text. Claiming the keyboard releases whichever field held it, then subscribes the new one. Tapping the same field twice goes through the same path: it releases itself and subscribes again, so there is still only one subscription. Testing `Focused` inside the close handler looks simpler, but dismissing the keyboard probably can take focus away first, and then a legitimate entry would be dropped. Ownership does not depend on that order.

The claim has to come after `show`, where the subscription already sits. If `show` raises a close for the previous keyboard while opening the new one, the earlier field is still subscribed and takes its text as it does today. Claiming first would lose that. I do not store the half-typed text in the earlier field on a handover, because whether `Text` is current while the keyboard is open still has to be checked; that field simply keeps the value it had. The shared reference is cleared on close, so it does not hold a field longer than the event subscription does. The ownership covers this type only; another kind of control that listens to the same event needs its own look.

The comment at the top says the text becomes the field's value, which needs to speak of the field that opened the keyboard last. A test should open the keyboard from A and then B without a close, raise the close, and check that only B changes. It should also cover a repeated tap on one field, and a second close after the first, which must leave both values alone.

@@ -1,8 +1,8 @@
 /*
  * Mobile text field that does not draw its own cursor and does not take key events. A button-0
  * release inside the field opens the virtual keyboard with the current value, but only if the
- * field is editable and already focused. When the keyboard closes, its text becomes the field's
- * value and the close handler removes itself.
+ * field is editable and already focused. When the keyboard closes, its text becomes the value of
+ * the field that opened it last, and the close handler removes itself.
  */
 using System;
 using UnityEngine;
@@ -83,10 +83,9 @@
                 }
 
                 cuiVirtualKeyboard.show(true, this, VirtualKeyboardType, Value, this.contextWindow, VirtualKeyboardMultiLine, ShowInput,paswordMode);
-                // Removing before adding keeps at most one subscription, however many times the
-                // field is clicked.
-                cuiVirtualKeyboard.onKeyboardCloseEvent -= OnKeyboardClose;
-                cuiVirtualKeyboard.onKeyboardCloseEvent += OnKeyboardClose;
+                // Claimed after show, so a close raised for the previous keyboard while this one
+                // opens still reaches the field that was using it.
+                claimKeyboard();
             }
         }
         /// <summary>
@@ -96,11 +95,35 @@
         {
         }
 
+        // The field that takes the text when the keyboard closes, null while none is waiting.
+        private static cuiTextField_MobileUnity3D keyboardOwner = null;
+
+        /// <summary>
+        /// Makes this the only field of its type that waits for the keyboard's text.
+        /// </summary>
+        void claimKeyboard(){
+            // The owner may be this field itself, so repeated clicks keep a single subscription.
+            if(keyboardOwner != null)
+            {
+                keyboardOwner.releaseKeyboard();
+            }
+            keyboardOwner = this;
+            cuiVirtualKeyboard.onKeyboardCloseEvent += OnKeyboardClose;
+        }
+
+        void releaseKeyboard(){
+            cuiVirtualKeyboard.onKeyboardCloseEvent -= OnKeyboardClose;
+            if(keyboardOwner == this)
+            {
+                keyboardOwner = null;
+            }
+        }
+
         void OnKeyboardClose(){
             // Overwrites the whole value with the keyboard's text, then unsubscribes so a later
             // keyboard does not write into this field.
             this.Value = cuiVirtualKeyboard.Text;
-            cuiVirtualKeyboard.onKeyboardCloseEvent -= OnKeyboardClose;
+            releaseKeyboard();
         }
 
         protected override int returnStringIndex(Vector2i pt)
